The skill effect always stops emitting at 1.5 s and is wiped at 2 s, whatever effect is playing. Particles already in the air are cut off mid-flight at 2 s, so longer-lived sparks and smoke vanish abruptly instead of fading out. I would like the caller to be able to choose these two times for a given skill. I would also like an option to keep the effect until its remaining particles have died out on their own, with a hard upper limit so nothing lingers forever. The existing call with only the skill object must behave exactly as it does now.

Today the whole life of the effect is fixed by two literals in newupdate. Once startme has spawned at least one prefab under mygo, it stamps lasttime and sets modelDone. From then on Update starts newupdate every frame. When `Time.time - lasttime >= 1.5` and fixeff is still false, emission is turned off on the ParticleSystem at the root of each child. When `Time.time - lasttime > 2f`, mygo and the component are destroyed. The comment next to the emission loop already admits the weak spot: turning off emission leaves the live particles running, and they keep playing only until teardown at 2 s. Any particle with a lifetime longer than about half a second is deleted while it is still visible.

The effect list comes from skillClass.skillArr per skill, so different skills spawn quite different prefabs. One fixed pair of times cannot suit all of them. The only call site I know of is `skillCon.AddComponent<tangsatthuongdl>().Install(sobj);`. That one has to keep compiling and keep producing 1.5 s and 2 s.

I want to turn the two literals into public fields whose defaults are exactly 1.5f and 2f. Next to them goes a flag, off by default, that means "wait for the particles to finish", plus a cap for that wait. Because the defaults match the literals and the flag starts false, the current caller sees no difference. I also want a second Install overload taking the stop time, the removal time and the wait flag, which stores them and then calls the original Install. Callers could set the fields directly after AddComponent. But startme contains no yield before its final `yield break`, so it runs to completion inside Install, and an overload that fills the fields first is the less surprising order. The original single-argument Install stays untouched.

I considered letting the caller pass a full coroutine or callback to decide when to tear down. That is far more than this file's job of showing and clearing an effect, so I am not doing it. I also considered destroying each child separately as soon as its own particles die. That would change how mygo is torn down and what Destroy(this) hangs on, and the effect is a single visual burst, so one shared removal point is enough.

The removal test becomes a combined condition. The effect goes when the elapsed time passes the removal time and, in addition, one of three things holds: the wait flag is off, no particles are alive any more, or the elapsed time is past the cap. With the flag off, this collapses to `troi > xoaSau`, which is the old `> 2f` comparison with the same strictness. The stop test keeps its `>=` against the new stop field. I compute the cap as `Mathf.Max (xoaToiDa, xoaSau)`. A caller can then pass a removal time longer than the default cap of 4 s without the cap firing early and cutting the effect at the removal time anyway.

To know whether particles are still alive I add a small helper that walks mygo's children and asks each root ParticleSystem `IsAlive (true)`. The true argument makes it count nested systems too. It relies on the same contract the emission loop already states: every child of mygo carries a ParticleSystem on its root object. I am not adding a null check here, because that contract is documented and the existing loop would already throw on such a prefab.

Nested emitters are the subtle case. The current loop only disables emission on each child's root system. A looping sub-emitter further down would keep emitting, so `IsAlive (true)` would stay true and the wait would always end at the cap. So when the wait flag is on, I also switch off emission on every ParticleSystem found with GetComponentsInChildren on that child. When the flag is off, I deliberately leave nested systems alone. That keeps the default path identical to today, where nested emitters simply run until the object is destroyed.

If the caller gives a removal time shorter than the stop time, then with the flag off the object is destroyed before emission is ever stopped, exactly as today with equivalent numbers. With the flag on, the particles still count as alive while they are being emitted. The wait therefore runs until the stop time turns emission off and the particles drain, or until the cap is reached. That seems the right reading of "let them finish". If startme spawns no effects, it destroys everything before modelDone is set, so none of the new code is reached in that case either.

Two comments become false and need mending. The header says emission stops after 1.5 s and removal happens at 2 s. It should now describe those as defaults and mention the optional wait with its cap. The comment inside newupdate says live particles keep playing until teardown at 2 s. It should say they play until the removal time, or until they die out when waiting is enabled.

Take a prefab whose particles live 1.2 s. With the default call, emission stops on the first frame at or after 1.5 s and the object is destroyed on the first frame after 2 s. The last particles born just before 1.5 s are removed after about 0.5 s of their 1.2 s life, the same as now. Calling the new overload with 1.5, 2 and true gives the same stop at 1.5 s. At 2 s those particles are still alive, so removal waits until about 2.7 s when `IsAlive (true)` turns false. A looping nested emitter that somehow kept going would still be cleared once elapsed time passes 4 s.

A test should pin down the following. The single-argument Install keeps the 1.5/2 timing and never touches nested emitters. The overload's stop and removal times are honoured. With waiting on, the object survives past the removal time while particles are alive and disappears on the first frame after they are not. The cap ends the wait even when particles never die. A removal time above the default cap pushes the effective cap up with it.

I name the new fields in the file's own loose Vietnamese style, next to xoay and trula: tatPhatSau, xoaSau, choHatTan and xoaToiDa, with a conHat helper. Nothing else in the file changes. Update still starts newupdate each frame once modelDone is set, and startme's spawning, naming and scaling stay as they are.

@@ -1,7 +1,9 @@
 /*
- * Shows a skill's effect prefabs at the caster's pose, stops their emission after 1.5 s and
- * removes them at 2 s. startme builds and counts the effects, then sets modelDone and the start
- * time. From then on Update runs newupdate every frame to check both timers.
+ * Shows a skill's effect prefabs at the caster's pose, stops their emission after tatPhatSau
+ * (1.5 s by default) and removes them after xoaSau (2 s by default). With choHatTan set, removal
+ * waits past xoaSau until no particles are alive, but never beyond xoaToiDa (or xoaSau if that
+ * is larger). startme builds and counts the effects, then sets modelDone and the start time.
+ * From then on Update runs newupdate every frame to check both timers.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,13 @@
 {
 	skillClass.objSkillForAttack myObj;
 	bool modelDone;
+	// Seconds after startme finishes at which emission is stopped and the effect is removed.
+	public float tatPhatSau = 1.5f;
+	public float xoaSau = 2f;
+	// When true, removal waits after xoaSau until all particles have died out, capped at
+	// xoaToiDa seconds (or xoaSau if that is larger).
+	public bool choHatTan = false;
+	public float xoaToiDa = 4f;
 	GameObject myItem;
 	int xoay = 0;
 	int trula = 0;
@@ -26,6 +35,13 @@
 		myObj = sobj;
 		StartCoroutine ("startme");
 		
+	}
+	public void Install ( skillClass.objSkillForAttack sobj, float stopAfter, float removeAfter, bool waitForParticles )
+	{
+		tatPhatSau = stopAfter;
+		xoaSau = removeAfter;
+		choHatTan = waitForParticles;
+		Install (sobj);
 	}
 	GameObject mygo;
 	IEnumerator startme ()
@@ -78,17 +94,26 @@
 	bool fixeff = false;
 	IEnumerator newupdate ()
 	{
-		if (Time.time - lasttime >= 1.5 && !fixeff) {
+		if (Time.time - lasttime >= tatPhatSau && !fixeff) {
 			// Every child of mygo must carry a ParticleSystem on its root object. Turning off
 			// emission only stops new particles, so the ones already out keep playing until
-			// teardown at 2 s.
+			// teardown at xoaSau, or until they die out when choHatTan is set.
 			for (int i = 0; i < mygo.transform.childCount; i++) {
-				mygo.transform.GetChild (i).GetComponent<ParticleSystem> ().enableEmission = false;
+				Transform child = mygo.transform.GetChild (i);
+				child.GetComponent<ParticleSystem> ().enableEmission = false;
+				if (choHatTan) {
+					// Nested emitters must stop as well, or the wait could only end at the cap.
+					ParticleSystem[] con = child.GetComponentsInChildren<ParticleSystem> ();
+					for (int j = 0; j < con.Length; j++) {
+						con [j].enableEmission = false;
+					}
+				}
 			}
 			fixeff = true;
 		}
 
-		if (Time.time - lasttime > 2f) {
+		float troi = Time.time - lasttime;
+		if (troi > xoaSau && (!choHatTan || !conHat () || troi > Mathf.Max (xoaToiDa, xoaSau))) {
 			Destroy (mygo);
 			Destroy (this);
 			yield break;
@@ -99,6 +124,17 @@
 	}
 	
 	
+	// True while any effect under mygo, including nested systems, still has live particles.
+	bool conHat ()
+	{
+		for (int i = 0; i < mygo.transform.childCount; i++) {
+			if (mygo.transform.GetChild (i).GetComponent<ParticleSystem> ().IsAlive (true)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	int soluongeff;
 
 
